Loading the micro frontends is part of logging in, but nothing in that step limits how long it may take. If a runtime platform address accepts a connection and never answers, or a single manifest hangs, the user sits at the login until the HTTP client gives up by itself.

Put an overall limit of 30 seconds on fetching the catalogue and all the manifests together. When it passes, login should carry on with whatever has loaded by then, and the log should say that time ran out, both for the catalogue and for each manifest that was cut off.

The loading step sends its catalogue requests under a `CancellationTokenSource` that has no deadline. The only purpose of that source is to let the first successful URI stop the others. If no URI succeeds, nothing cancels it, and the wait lasts as long as the slowest request. These lines set no timeout on the client, so the default of 100 seconds per request probably applies. That is far too long for something a user waits on, and I take it that the login step does wait for this method to finish.

The manifests have the same weakness in a second form. `FetchMfeManifest` calls `GetStringAsync(manifestUri)` with no token at all, and `Task.WhenAll` completes only when the last manifest has finished. One MFE whose host hangs therefore holds back every other MFE. Because manifests start after the catalogue is in, the two waits add up instead of overlapping.

The smallest option would be to set `Timeout` on the client. I decide against it because that limit applies to each request separately: a slow catalogue followed by a slow manifest could take almost twice the configured value. What matters to the user is the total, so I want one clock that starts before the first catalogue request and also covers the manifests. A source created with `MfeLoadTimeLimit` does that, and the catalogue race can use a source linked to it. Linking works in one direction only. When a winning URI cancels the race, the time limit source is untouched and the manifests can still use its token.

Take two service URIs, where A refuses the connection and B accepts it but never responds. Today A fails quickly and the loop then waits for B until the client itself gives up. `FetchMfeCatalog` turns that into an unsuccessful result without logging it, and the general message about an invalid response follows. With the limit, B is cancelled 30 seconds after the start, `mfeCatalogueString` is still null, and the log says that the catalogue did not arrive within 30 seconds. The method returns null in both cases.

Now take a catalogue that arrives after 2 seconds with three registrations, where the third manifest never answers. Today `WhenAll` keeps waiting for the third. With the limit, the third request is cancelled about 28 seconds later, gets its own log entry and returns before any manifest is assigned. `WhenAll` then completes normally and the two finished manifests are kept. That is the same path a failed manifest takes already, so a slow MFE needs no new state.

To pass the token to a manifest request I move from `GetStringAsync` to `GetAsync` with a token, followed by `EnsureSuccessStatusCode` and `ReadAsStringAsync`. The plugin probably runs on a framework where `GetStringAsync` has no overload with a token, and the catalogue request already uses this form. An error status still ends up in the general catch with its existing text. Cancellation gets a catch of its own ahead of that one, since a bare "task was canceled" message would not tell an administrator that the limit was the cause.

The catalogue message needs some care. A blank body and a timeout both lead into the same branch, and the source could in theory expire just after a blank answer has come in. I therefore report the limit only when the string is null and the limit source is cancelled; every other case keeps its present text. The comment in the cancellation catch of `FetchMfeCatalog` also has to change, because losing the race is no longer the only expected reason for ending up there.

A test should use a handler that never completes for one address. It should pin down that a hanging catalogue gives null at the limit, that one hanging manifest does not cost the others theirs, and that a winning URI does not cancel the manifest requests. The accepted cost is that an MFE that needs more than 30 seconds in total, and loads today, will be missing for that login.

@@ -34,6 +34,11 @@
     private const string RuntimePlatformMfeCatalogRegistrationsEndPointPath = "/api/rtp/mfe-catalog/registrations";
     private const string MfeTelemetryTrackEventMessageId = "MfeHost.TelemetryTrackEvent";
 
+    /// <summary>
+    /// The longest time login waits for the MFE catalogue and all manifests together.
+    /// </summary>
+    private static readonly TimeSpan MfeLoadTimeLimit = TimeSpan.FromSeconds(30);
+
     public override Guid Id => new Guid("D9BE12E2-D403-4B51-BCDF-E54CFDD146E4");
 
     public override string Name => "MFE Host Login Plugin";
@@ -118,7 +123,12 @@
         // Catalogue requests carry the token as a bearer header. Manifest requests below also
         // carry it as an access_token cookie.
         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", drarivelTokenCache.Token);
-        using var fetchMfeCatalogCancellationTokenSource = new CancellationTokenSource();
+
+        // One clock covers the catalogue and the manifests. The catalogue source is linked to it,
+        // so it is cancelled when the time limit passes. Cancelling the catalogue source after a
+        // success does not affect the time limit source, which the manifest requests use.
+        using var loadTimeLimitCancellationTokenSource = new CancellationTokenSource(MfeLoadTimeLimit);
+        using var fetchMfeCatalogCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(loadTimeLimitCancellationTokenSource.Token);
 
         // One request is made per service URI. All of them share the cancellation token, so the
         // first success can stop the rest.
@@ -155,6 +165,13 @@
         // counts as success.
         if (string.IsNullOrWhiteSpace(mfeCatalogueString))
         {
+            // A blank body is not null, so it is never reported as a timeout.
+            if (mfeCatalogueString == null && loadTimeLimitCancellationTokenSource.IsCancellationRequested)
+            {
+                EnvironmentManager.Instance.Log(true, "VideoOS.MfeHost.Plugin", $@"The runtime platform did not return the MFE catalogue within {MfeLoadTimeLimit.TotalSeconds} seconds.");
+                return null;
+            }
+
             EnvironmentManager.Instance.Log(true, "VideoOS.MfeHost.Plugin", "MFE catalogue in the runtime platform did not return a valid response.");
             return null;
         }
@@ -193,7 +210,8 @@
         {
             // FetchMfeManifest logs and swallows its own fetch and parse failures and leaves
             // Manifest null, so WhenAll does not fault on them.
-            fetchMfeManifestTasks.Add(FetchMfeManifest(mfeRegistration, httpClient));
+            // A manifest cut off by the time limit counts as such a failure, so the others are kept.
+            fetchMfeManifestTasks.Add(FetchMfeManifest(mfeRegistration, httpClient, loadTimeLimitCancellationTokenSource.Token));
         }
 
         await Task.WhenAll(fetchMfeManifestTasks).ConfigureAwait(false);
@@ -221,7 +239,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation after another URI has won is expected and is not logged.
+            // Either another URI has won, which is expected, or the time limit has passed, which
+            // the caller logs once for all URIs. Neither is logged here.
             return new FetchMfeCatalogResult { Success = false, Uri = uri, Result = null };
         }
         catch (Exception e)
@@ -232,9 +251,10 @@
     }
 
     /// <summary>
-    /// Fetch the manifest.json for a given MFE registration.
+    /// Fetch the manifest.json for a given MFE registration. The request is abandoned when the
+    /// cancellation token signals that the time limit has passed.
     /// </summary>
-    private static async Task FetchMfeManifest(MfeRegistration mfeRegistration, HttpClient httpClient)
+    private static async Task FetchMfeManifest(MfeRegistration mfeRegistration, HttpClient httpClient, CancellationToken cancellationToken)
     {
         var mfeUri = new Uri(mfeRegistration.Mfe.Path);
         var manifestUri = new Uri(mfeUri, "manifest.json");
@@ -242,8 +262,14 @@
         string mfeManifestString;
         try
         {
-
-            mfeManifestString = await httpClient.GetStringAsync(manifestUri).ConfigureAwait(false);
+            using var response = await httpClient.GetAsync(manifestUri, cancellationToken).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode(); // throw if not OK
+            mfeManifestString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            EnvironmentManager.Instance.Log(true, "VideoOS.MfeHost.Plugin", $@"Gave up retrieving manifest.json for MFE:{mfeRegistration.Mfe.Name} (uri:{manifestUri}). MFE loading exceeded the limit of {MfeLoadTimeLimit.TotalSeconds} seconds.");
+            return;
         }
         catch (Exception e)
         {
